The hanging target always swings between about -30 and +30 degrees at a fixed pace, because the angle limit and speed are hard-coded. Level designers want to set the swing width and speed per target in the inspector. The current defaults must still give today's motion.

Right now `Update` moves `ugolMisheni` toward one end or the other depending on `naprVraMisheni`. It turns back once the angle passes 30 or -30. The per-frame step is `(15 - ugolMisheni² * 0.015) * Time.deltaTime`, with a floor of 0.01. The same formula is written out twice, once in each branch, and the 30 and 15 are literals. The only way to get a wider or livelier swing is to edit the code. Even then, 0.015 is tied to 30 (it makes the speed at the end one tenth of the centre speed), so changing one number alone breaks the easing.

I will expose two public fields, `amplituda` defaulting to 30 and `skorostCentr` defaulting to 15, and write the speed relative to the amplitude: `skorostCentr * (1 - 0.9 * (ugol/amp)²)`. With the defaults this reduces exactly to the old expression, since 15 * 0.9 / 900 = 0.015. Scaling only the turn-back limit would not be enough, because the speed would go negative well before a large amplitude is reached. It would then sit on the 0.01 floor and crawl.

Since both branches share the formula, I will compute `skorost` once before the direction check and keep the two branches for the add/subtract and turn-back test. `naprVraMisheni` is only ever 1 or 2, so computing the step up front changes nothing. An amplitude of zero or below would divide by zero, so I clamp it with `Mathf.Max(amplituda, 1f)`. The floor of 0.01 stays. It still keeps the target moving just past the end, since the raw speed only reaches zero at about 1.054 times the amplitude. The comment describing 15 and 1.5 deg/s has to be reworded in terms of the new fields. The static `mish10X/Y/Z` positions that the scoring code reads are unaffected.

Example: at 20 degrees with the defaults, the old and new speeds are both 15 - 6 = 9 deg/s, and the turn still happens past 30. With `amplituda` = 45 and `skorostCentr` = 15, the speed at 20 degrees is 15 * (1 - 0.9 * 0.1975) ≈ 12.3 deg/s, and the target turns back past 45 instead of crawling at the floor. A test should check that the defaults reproduce the old angles frame for frame, and that a larger amplitude is actually reached.

@@ -10,6 +10,8 @@
 			static public float mish10Y; // Позиция мишени по Y
 			static public float mish10Z; // Позиция мишени по Z
 			public GameObject podvesMisheni; // Подвес мишени
+			public float amplituda = 30; // Амплитуда качания в градусах
+			public float skorostCentr = 15; // Скорость в центре качания (градусов в секунду)
 			private float ugolMisheni; // текущий угол мишени
 			private int naprVraMisheni = 1; // Направление мишени
 			private bool flagStop; // Остановка.
@@ -40,24 +42,24 @@
 
 						if(flagStop == false)
 						{
+									// Faster near the centre and slower near the ends:
+									// skorostCentr at 0 and a tenth of it at amplituda
+									// (15 and 1.5 deg/s with the defaults); the floor of
+									// 0.01 per frame stops it stalling just past the end.
+									float amp = Mathf.Max(amplituda, 1f);
+									float dolya = ugolMisheni / amp;
+									skorost = skorostCentr*(1 - 0.9f*dolya*dolya)*Time.deltaTime;
+									if(skorost < 0.01f){skorost = 0.01f;}
 									if(naprVraMisheni == 1)
 									{
-												// Faster near the centre and slower near the ends:
-												// 15 deg/s at 0, 1.5 deg/s at 30; the floor of 0.01
-												// per frame stops it stalling past about 31.6
-												// degrees.
-												skorost = (15 - Mathf.Abs((ugolMisheni*ugolMisheni*0.015f)))*Time.deltaTime;
-												if(skorost < 0.01f){skorost = 0.01f;}
 												ugolMisheni = ugolMisheni + skorost;
-												if(ugolMisheni > 30){naprVraMisheni = 2;}
+												if(ugolMisheni > amp){naprVraMisheni = 2;}
 									}
 									else
 									if(naprVraMisheni == 2)
 									{
-												skorost = (15 - Mathf.Abs((ugolMisheni*ugolMisheni*0.015f)))*Time.deltaTime;
-												if(skorost < 0.01f){skorost = 0.01f;}
 												ugolMisheni = ugolMisheni - skorost;
-												if(ugolMisheni < -30){naprVraMisheni = 1;}
+												if(ugolMisheni < -amp){naprVraMisheni = 1;}
 									}
 						}
 
